The SDK module tests only check that an event, a frame or a format arrives, not where it came from. The recording owner throws away the feed and sender it is given, and the recording module core throws away the sender and channel index, so misrouting would pass unnoticed. Please have the tests check that origin. They should also cover several feeds, cores and pipelines used side by side, each passing on only what belongs to it. Existing checks must stay, and the helpers used by other tests must keep working as they do.

The two recorders in this test class are where the information gets lost. Owner.HandleChannelEvent receives a feed, a sender and the event arguments, and keeps only the arguments in Handled. Core does the same on its side: OnHandleChannelEvent gets a sender and iChannelIdx, OnHandleAppEvent gets a sender, and both keep nothing but the EventUID in Heard. Whatever the facts assert afterwards, they can only speak about which events arrived, never about where they came from.

The facts themselves are shaped by that. In the feed fact, a Pan_Left and a Pan_Right event go in with this as the sender, and the check is Assert.Single on owner.Handled. That proves one event passed, but not which of the two, nor that the owner was told the right feed. In the core fact every channel event goes in on channel 0, which is also the default value of an int, so even a recorder that kept the index would prove little with those inputs.

A concrete case shows the gap. Suppose the feed forwarded the Pan_Left event to its owner with null in place of the sender. Under the present check Handled holds one entry and the fact passes. With the sender recorded, Senders[0] is null while the test instance is expected, so the fact fails. The same goes for a filter that is the wrong way round and lets Pan_Right through instead of Pan_Left: one entry is still one entry today, whereas comparing Handled[0].EventUID with Pan_Left tells them apart.

The core has a matching example. If the module core always handed 0 to its handler, the present fact would still see two Interest ids in Heard and be satisfied. If the accepted channel event is sent on channel 3 and the index is kept, the expected list is a single 3 and the recorded one would be a single 0. Sending the channel event and the app event under different senders also reveals a core that mixes the two up.

For the recorders I keep the existing lists as they are and put further lists next to them: Feeds and Senders on Owner, Senders and Channels on Core. The alternative is one list of small records holding everything, but that would force the current assertions on Handled and Heard to change shape for no gain. Parallel lists leave those assertions reading exactly as they do, and most new ones compare a plain list with a plain array, which is the style already in use here.

One detail on Core needs stating in its summary. App events carry no channel index, so Channels grows only for channel events, while Heard and Senders grow for both. I prefer that to storing a marker such as -1 for app events, since a marker could be mistaken for an index the SDK really passed. The consequence is that Channels does not line up position by position with Heard once app events are mixed in, so the tests compare it as a list of its own.

Recording the origin is only half the job, because with a single feed there is nothing to confuse it with. So I want a fact with two feeds that share one Owner, the first accepting Pan_Left and the second Pan_Right. Both are offered both events, the second feed before the first. The expected outcome is the feeds second then first, and the senders right then left. A filter shared between feeds, or an owner told about the wrong feed, cannot produce that order.

The same fact can cover stream info and data. After the owner sets stream info on the first feed only, the counts should be 1 and 0; the existing log entry changing:0 already establishes that a fresh feed starts at 0. I then set the info on the second feed too before injecting anything, because whether a feed takes data without stream info is a separate question that I do not want to settle by accident. Frames holding a 1 and a 2 then have to come out as first:1 and second:2, followed by first:fault for the posted event.

For the cores I use two instances, each with its own random Interest, and send every event to both. The left core should hear its id twice, on channels 0 and 1. The right core should hear its id three times, twice on channels 2 and 3 and once as an app event. That keeps channel 0 covered for an accepted event, which matters because the existing fact moves its accepted channel event from 0 to 3, and I do not want to lose the old case in the process.

The render point deserves the same treatment, since each pipeline is built on a feed of its own. I choose H264 for both feeds, because the existing fact already expects those bytes to arrive unchanged, so the first byte of a frame is enough to identify it. MJPEG would bring lossy decoding into a test that is only about routing. Frames 2, 1 and 3 go in alternately, and the expectation is that the first point sees 1 and the second sees 2 and 3.

I use short strings as senders in the new facts instead of anonymous objects. The parameter is typed object, so any reference is accepted, and a failing comparison then prints something readable such as right where left was expected. In the existing feed fact I leave this as the sender and check it with Assert.Same, so the calls there stay untouched.

Some comments refer to facts and calls by line number: the file header mentions 50, 65, 89 and 100, and the feed fact mentions the one at 82. Those numbers do not match the lines of the file, so the comments should describe the facts and name the first InjectMediaData call in words. The header also says that both feed tests use VideoInfo and Frame, which stops being accurate once more facts inject frames. The summaries on Owner and Core need to mention what they now keep.

VideoInfo and Frame keep their signatures and results. The zoom tests call SdkModuleTests.Frame with a byte array, so I have no reason to touch either helper: every new frame is still one package on stream 0, and what distinguishes the feeds is which feed it is injected into. The recorders are nested private classes, so nothing outside this class can depend on their members.

The remaining uncertainty lies in the SDK, not in the tests. I expect the feed to hand its own reference and the unmodified sender to the owner, and the core to forward the index it receives, because the handler signatures make little sense otherwise; that is probably so, but it still has to be checked by running the facts. I compare event ids and not argument instances, so the tests would not object if the SDK copied the arguments on the way. Should one of the origin checks fail, the thing to look at first is the forwarding, not a looser assertion.

@@ -1,10 +1,10 @@
 /*
- * Exercises SDK module types through xUnit facts: the fact at 50 checks settings serialization and
- * duplication, 65 and 89 check which events a video feed and a module core let through and in what
- * order a feed raises its events, and 100 checks a channel pipeline's render point decoding MJPEG
- * frames into RGB32. Owner and Core are minimal subclasses that record what reaches them.
- * VideoInfo and Frame build the single-stream metadata and single-package frames that both feed
- * tests inject.
+ * Exercises SDK module types through xUnit facts: settings serialization and duplication; which
+ * events a video feed and a module core let through and in what order a feed raises its events;
+ * that feeds, cores and pipelines used side by side keep what they pass on apart; and a channel
+ * pipeline's render point decoding MJPEG frames into RGB32. Owner and Core are minimal subclasses
+ * that record what reaches them and where it came from. VideoInfo and Frame build the
+ * single-stream metadata and single-package frames that the feed and render point tests inject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +21,52 @@
 	public class SdkModuleTests
 	{
 		/// <summary>
-		/// Records every channel event the feed forwards to it in Handled, so a test can count how
-		/// many passed the feed's filter.
+		/// Records every channel event a feed forwards to it in Handled, so a test can count how
+		/// many passed the feed's filter. Feeds and Senders hold, at the same index, the feed that
+		/// forwarded the event and the sender it named.
 		/// </summary>
 		class Owner : sdkNetServerVideoFeedOwner
 		{
 			public List<sdkPiEvtArgs> Handled = new List<sdkPiEvtArgs> ();
+			public List<sdkNetVideoServerFeed> Feeds = new List<sdkNetVideoServerFeed> ();
+			public List<object> Senders = new List<object> ();
 			public override void CloseFeed (sdkNetVideoServerFeed feed) {}
-			public override void HandleChannelEvent (sdkNetVideoServerFeed feed, object sender, sdkPiEvtArgs e) {Handled.Add (e);}
+			public override void HandleChannelEvent (sdkNetVideoServerFeed feed, object sender, sdkPiEvtArgs e)
+			{
+				Handled.Add (e);
+				Feeds.Add (feed);
+				Senders.Add (sender);
+			}
 			public override IList<sdkSTREAMINFO> get_StreamInfos (int iFeedID) {return null;}
 		}
 
 		/// <summary>
 		/// Each instance declares one random Guid, Interest, as its only event of interest and
-		/// appends the EventUID of every channel or app event that reaches its handlers to Heard.
+		/// appends the EventUID of every channel or app event that reaches its handlers to Heard
+		/// and its sender to Senders. Channels grows only with channel events, as app events carry
+		/// no channel index.
 		/// </summary>
 		class Core : sdkVisualAppModuleCore
 		{
 			public Guid Interest = Guid.NewGuid ();
 			public List<Guid> Heard = new List<Guid> ();
+			public List<object> Senders = new List<object> ();
+			public List<int> Channels = new List<int> ();
 			public override Guid UniqueID {get {return Guid.Empty;}}
 			public override object Selector {get {return null;}}
 			public override string ModuleFriendlyName {get {return "";}}
 			public override IList<Guid> EventOfInterests {get {return new List<Guid> {Interest};}}
-			protected override void OnHandleChannelEvent (object sender, int iChannelIdx, sdkPiEvtArgs e) {Heard.Add (e.EventUID);}
-			protected override void OnHandleAppEvent (object sender, sdkAppEvtArgs e) {Heard.Add (e.EventUID);}
+			protected override void OnHandleChannelEvent (object sender, int iChannelIdx, sdkPiEvtArgs e)
+			{
+				Heard.Add (e.EventUID);
+				Senders.Add (sender);
+				Channels.Add (iChannelIdx);
+			}
+			protected override void OnHandleAppEvent (object sender, sdkAppEvtArgs e)
+			{
+				Heard.Add (e.EventUID);
+				Senders.Add (sender);
+			}
 			protected override bool ConstructCore () {return true;}
 			protected override void DestroyCore () {}
 		}
@@ -108,10 +129,14 @@
 			// Pan_Right is not in the accepted list, so only the Pan_Left event reaches the owner.
 			feed.HandleChannelEvent (this, new sdkPiEvtArgs {EventUID = SdkEventGUIDs.PTZCommand.Pan_Right});
 			Assert.Single (owner.Handled);
+			// The owner is also told which feed passed the event on and who sent it.
+			Assert.Equal (SdkEventGUIDs.PTZCommand.Pan_Left, owner.Handled[0].EventUID);
+			Assert.Same (feed, owner.Feeds[0]);
+			Assert.Same (this, owner.Senders[0]);
 
 			// A different Owner than the one the feed was built with; the expected log shows this
-			// call and the one at 82 have no effect, so only the feed's own owner can set stream
-			// info or inject data.
+			// call and the first InjectMediaData below have no effect, so only the feed's own
+			// owner can set stream info or inject data.
 			feed.Set_StreamInfoColl (new Owner (), new List<sdkSTREAMINFO> {VideoInfo (Guid.Empty)});
 			feed.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> {VideoInfo (Guid.Empty)});
 			feed.InjectMediaData (new Owner (), new List<sdkStreamPackage> {Frame (new byte[1])});
@@ -122,6 +147,38 @@
 		}
 
 		[Fact]
+		public void FeedsSharingAnOwnerKeepEventsStreamInfoAndDataApart ()
+		{
+			Owner owner = new Owner ();
+			sdkNetVideoServerFeed first = new sdkNetVideoServerFeed (1, owner, new List<Guid> {SdkEventGUIDs.PTZCommand.Pan_Left});
+			sdkNetVideoServerFeed second = new sdkNetVideoServerFeed (2, owner, new List<Guid> {SdkEventGUIDs.PTZCommand.Pan_Right});
+			List<string> seen = new List<string> ();
+			first.MediaData += (s, e) => seen.Add ("first:" + e.Packages[0].PackageCollection[0].byData[0]);
+			second.MediaData += (s, e) => seen.Add ("second:" + e.Packages[0].PackageCollection[0].byData[0]);
+			first.ChannelEventPosted += (s, e) => seen.Add ("first:" + e.szTag);
+			second.ChannelEventPosted += (s, e) => seen.Add ("second:" + e.szTag);
+
+			// Both feeds are offered both events; each passes on only the one in its own list.
+			foreach (sdkNetVideoServerFeed feed in new[] {second, first})
+			{
+				feed.HandleChannelEvent ("left", new sdkPiEvtArgs {EventUID = SdkEventGUIDs.PTZCommand.Pan_Left});
+				feed.HandleChannelEvent ("right", new sdkPiEvtArgs {EventUID = SdkEventGUIDs.PTZCommand.Pan_Right});
+			}
+			Assert.Equal (new[] {second, first}, owner.Feeds);
+			Assert.Equal (new object[] {"right", "left"}, owner.Senders);
+
+			// Stream info set on one feed must not show up on the other.
+			first.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> {VideoInfo (Guid.Empty)});
+			Assert.Equal (new[] {1, 0}, new[] {first.StreamInfoList.Count, second.StreamInfoList.Count});
+			second.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> {VideoInfo (Guid.Empty)});
+
+			first.InjectMediaData (owner, new List<sdkStreamPackage> {Frame (new byte[] {1})});
+			second.InjectMediaData (owner, new List<sdkStreamPackage> {Frame (new byte[] {2})});
+			first.PostChannelEvent (new sdkPiEvtArgs {szTag = "fault"});
+			Assert.Equal (new[] {"first:1", "second:2", "first:fault"}, seen);
+		}
+
+		[Fact]
 		public void ModuleCoreHearsOnlyEventsOfInterest ()
 		{
 			Core core = new Core ();
@@ -129,9 +186,36 @@
 			// below land in Heard.
 			core.HandleChannelEvent (this, 0, new sdkPiEvtArgs {EventUID = Guid.NewGuid ()});
 			core.HandleAppEvent (this, new sdkAppEvtArgs {EventUID = Guid.NewGuid ()});
-			core.HandleChannelEvent (this, 0, new sdkPiEvtArgs {EventUID = core.Interest});
-			core.HandleAppEvent (this, new sdkAppEvtArgs {EventUID = core.Interest});
+			core.HandleChannelEvent ("channel", 3, new sdkPiEvtArgs {EventUID = core.Interest});
+			core.HandleAppEvent ("app", new sdkAppEvtArgs {EventUID = core.Interest});
 			Assert.Equal (new[] {core.Interest, core.Interest}, core.Heard);
+			// Each event keeps its own sender, and the channel event its channel index.
+			Assert.Equal (new object[] {"channel", "app"}, core.Senders);
+			Assert.Equal (new[] {3}, core.Channels);
+		}
+
+		[Fact]
+		public void ModuleCoresSideBySideHearOnlyTheirOwnEvents ()
+		{
+			Core left = new Core ();
+			Core right = new Core ();
+			// Every event goes to both cores; sender and channel tell the events apart.
+			foreach (Core core in new[] {left, right})
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					core.HandleChannelEvent ("left " + i, i, new sdkPiEvtArgs {EventUID = left.Interest});
+					core.HandleChannelEvent ("right " + i, i + 2, new sdkPiEvtArgs {EventUID = right.Interest});
+				}
+				core.HandleAppEvent ("app", new sdkAppEvtArgs {EventUID = right.Interest});
+			}
+
+			Assert.Equal (new[] {left.Interest, left.Interest}, left.Heard);
+			Assert.Equal (new object[] {"left 0", "left 1"}, left.Senders);
+			Assert.Equal (new[] {0, 1}, left.Channels);
+			Assert.Equal (new[] {right.Interest, right.Interest, right.Interest}, right.Heard);
+			Assert.Equal (new object[] {"right 0", "right 1", "app"}, right.Senders);
+			Assert.Equal (new[] {2, 3}, right.Channels);
 		}
 
 		[Fact]
@@ -183,5 +267,29 @@
 			Assert.Equal (SdkGUIDs.MediaSubtype_H264, point.StreamInfoList[0].vdoInfo.imgInfo.formatType);
 			Assert.Equal (new byte[] {1, 2}, frames[1].byData);
 		}
+
+		[Fact]
+		public void RenderPointsOfTwoPipelinesKeepFramesApart ()
+		{
+			Owner owner = new Owner ();
+			sdkNetVideoServerFeed first = new sdkNetVideoServerFeed (0, owner, null);
+			sdkNetVideoServerFeed second = new sdkNetVideoServerFeed (1, owner, null);
+			sdkIMediaSource firstPoint = new sdkChannelPipeline (first).RenderPoint.VideoDataPoint;
+			sdkIMediaSource secondPoint = new sdkChannelPipeline (second).RenderPoint.VideoDataPoint;
+			List<byte> firstSeen = new List<byte> ();
+			List<byte> secondSeen = new List<byte> ();
+			firstPoint.MediaData += (s, e) => firstSeen.Add (e.Packages[0].PackageCollection[0].byData[0]);
+			secondPoint.MediaData += (s, e) => secondSeen.Add (e.Packages[0].PackageCollection[0].byData[0]);
+
+			// H264 arrives undecoded, so the first byte of a frame identifies it.
+			first.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> {VideoInfo (SdkGUIDs.MediaSubtype_H264)});
+			second.Set_StreamInfoColl (owner, new List<sdkSTREAMINFO> {VideoInfo (SdkGUIDs.MediaSubtype_H264)});
+			second.InjectMediaData (owner, new List<sdkStreamPackage> {Frame (new byte[] {2})});
+			first.InjectMediaData (owner, new List<sdkStreamPackage> {Frame (new byte[] {1})});
+			second.InjectMediaData (owner, new List<sdkStreamPackage> {Frame (new byte[] {3})});
+
+			Assert.Equal (new byte[] {1}, firstSeen);
+			Assert.Equal (new byte[] {2, 3}, secondSeen);
+		}
 	}
 }
